The beam load tests can pass on wrong results. After a beam is shortened, nothing checks which dead load survives, and for segmented loads only the second segment's start is checked. Both tests should fail when the wrong load is kept or a segment begins in the wrong place.

The shortening test counts two removed loads, takes the single dead load that is left and compares its right end with 3500. That says where the survivor ends, not which one it is. The fault is in the test's own logic: a trimming routine that discards the 0 to 6000 load of 40 and keeps the 4000 to 6000 load of 50, with its end pulled back to 3500, still gives one dead load ending at 3500.

The segment test has the same kind of hole. It compares the figures 40, 90 and 50 in order, but looks at a position only for the second segment. If the third segment begins at 2500 instead of 3000, the figures are unchanged and the second start is still 2000, so the present checks accept it. With the start of every segment pinned, 2500 fails against 3000, while starts of 0, 2000 and 3000 pass.

To identify the survivor I break up what is left after shortening and expect exactly one segment, carrying 40 and starting at 0. In the wrong-survivor case above, that segment would presumably carry 50, so the comparison with 40 fails. Comparing object references is the other option, but it would tie the test to the load being trimmed in place, and a routine that swaps in a shortened copy is just as correct. The segment call already gives a dead load figure and a start position in the other test, so nothing new is asked of the engine.

The existing checks all stay, including the removal count and the right end of 3500, because the segment's figure and start say nothing about where the load stops. The end of the last segment in the second test remains unchecked; the starts settle only the first segment's beginning and the inner boundaries. The engine itself is untouched, so if either sharper check fails on a run, the trimming or splitting code is the first place to look.

@@ -112,6 +112,11 @@
             List<string> removed = loads.ChangeBeamLength(s, calsavikEnumCountry.Australia, calsavikEnumSystem.HOUSES);
             Assert.Equal(2, removed.Count);
             Assert.Equal(3500m, loads.DeadLoadUDLColl.Single().RightPosition);
+            // The right end does not tell which load is left. Broken up, the remainder must be one
+            // segment from 0 carrying 40: the 0 to 6000 load, not the 4000 to 6000 load of 50.
+            var remaining = loads.BreakUpLoads(calsavikEnumCountry.Australia, null).Single();
+            Assert.Equal(40.0, remaining.DeadLoad);
+            Assert.Equal(0m, remaining.Position.StartPos);
             Assert.Empty(loads.PointLoadWallColl);
         }
 
@@ -125,7 +130,12 @@
             // 3000 carries 40 + 50 = 90, 3000 to 4000 carries 50.
             var segs = loads.BreakUpLoads(calsavikEnumCountry.Australia, null);
             Assert.Equal(new[] { 40.0, 90.0, 50.0 }, segs.Select(x => x.DeadLoad));
+            // The figures alone would still match if a split fell in the wrong place, so the start
+            // of every segment is checked: 0 where the first load begins, 2000 where the second
+            // joins it, and 3000 where the first one ends.
+            Assert.Equal(0m, segs[0].Position.StartPos);
             Assert.Equal(2000m, segs[1].Position.StartPos);
+            Assert.Equal(3000m, segs[2].Position.StartPos);
         }
 
         [Fact]
